A command for an entity can be built before the mapping for the entity's type exists, and the constructor comments promise exactly that. The promise only half holds. If the change tracker, type mapping or persistence manager is asked for too early and the lookup throws, the command keeps that failure and repeats it forever, even once the lookup would succeed. A failed lookup should leave the command usable: the next access should look again, and so should one that came back with null. Successful results must still be looked up only once, and construction must still trigger no lookup.

The constructor wraps each of the three lookups in a `Lazy<T>` with a factory delegate and `LazyThreadSafetyMode.None`. The comment above them gives the reason: some lookups need a `TypeMapping` for the entity's type, and a command should be constructible without worrying whether one exists yet. Deferring the lookup covers construction. It does not cover what happens when a property is read while the mapping is still missing.

The cause is a detail of `Lazy<T>`. In the `None` mode, when a factory delegate is supplied and it throws, the exception is stored and every later read of `Value` throws it again without calling the factory. So the first failed read settles the matter for that instance. The mode looks as if it only speaks about threads, but it also decides whether failures are remembered, and here they are. That contradicts the intent in the comment, which treats a missing mapping as something that may be put right later.

Take a command for a `Customer` object whose type has no mapping registered. Under the present lines, reading `TypeMapping` runs `TypeMappingLocator.Instance.GetFor`, which probably throws for an unknown type; how the locator reports that still has to be checked. If the mapping is then registered and the property is read again, the caller gets the same stored exception and the locator is never consulted. Under the new lines the first read throws just the same, but the assignment never happens, so `_typeMapping` stays null. The second read calls the locator again, gets the mapping, stores it and returns it. A third read returns the stored instance.

I want plain nullable fields filled with `??=` in the property getters. The right-hand side is evaluated only while the field is null, and the field is assigned only after `GetFor` has returned. That gives both halves of what is needed: a success is kept, a failure leaves no trace. It also puts each lookup next to the property that exposes it, so a reader no longer has to jump between constructor and property to see where a value comes from.

The smallest alternative is to switch the mode to `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. It would cure the thrown case, but it says something misleading: it suggests these commands are meant to be read from several threads, while the present comment says the value must not be read concurrently before it is initialized. The retry would again hang on a side effect of a threading option, which is how such a problem can go unnoticed. It would also keep three wrappers and three delegates per command, where three fields do. Looking the values up in the constructor is no option, because it breaks the one promise that works today.

One difference beyond exceptions deserves care. `Lazy<T>` treats null as a valid result and keeps it, whereas `??=` regards null as not yet found and asks again. The property types are not nullable, so a null from a locator is probably not expected at all, and if it does occur, asking again is in the spirit of the same fix. The cost is one further lookup per read for as long as the answer stays null.

On threads, nothing is promised before and nothing is promised after. Two simultaneous first reads could now both call the locator and both store a result, the last one staying. That is no weaker than the unlocked mode in use today, but the remark about it should survive, so I move it to the class documentation together with the rule that only successful lookups are kept. The constructor comments that talk about lazy initialization and about the lookups below have to go or be reworded, since the lookups no longer sit there.

For derived classes the surface stays put. `DbExistsCommand` derives from this class, and the four protected properties keep their names, types and accessibility, as does the constructor signature. The fields whose type changes are private. The lookups still use `Entity.GetType()` at the time of access, so they see the same runtime type as now. With `Lazy<T>` and its mode gone, the imports of `System` and `System.Threading` have no remaining purpose here, while `Trace.Assert` still needs `System.Diagnostics`.

A test should use a small derived command that exposes the protected properties, for an entity type without a mapping. It should pin down that construction succeeds, that an early read fails, and that a read after registration returns the mapping from the same command instance. A second case should read a property twice after success and check that both reads give the same object. The same pair is worth having for the change tracker and the persistence manager, since each has its own field and could regress alone.

@@ -1,6 +1,4 @@
-using System;
 using System.Diagnostics;
-using System.Threading;
 using CYLATRO.Database.ChangeTracking;
 using CYLATRO.Database.Mapping;
 using CYLATRO.Domain.Base.Persistence;
@@ -10,22 +8,28 @@
 /// <summary>
 ///     Represents an abstract database command for a single entity instance.
 /// </summary>
+/// <remarks>
+///     The change tracker, type mapping and persistence manager are looked up when they are first asked for.
+///     Only a successful lookup is kept. One that fails is repeated on the next access, so a command stays
+///     usable when the mapping for its entity is registered later. The lookups are not synchronized; a command
+///     must not be read concurrently before they have completed.
+/// </remarks>
 internal class EntityCommandBase
 {
     /// <summary>
-    ///     The change tracker for the underlying entity.
+    ///     The change tracker for the underlying entity, or null until a lookup has succeeded.
     /// </summary>
-    private readonly Lazy<IChangeTracker> _changeTracker;
+    private IChangeTracker? _changeTracker;
 
     /// <summary>
-    ///     The persistence manager for the underlying entity.
+    ///     The persistence manager for the underlying entity, or null until a lookup has succeeded.
     /// </summary>
-    private readonly Lazy<IPersistenceManager> _persistenceManager;
+    private IPersistenceManager? _persistenceManager;
 
     /// <summary>
-    ///     The type mapping for the underlying entity.
+    ///     The type mapping for the underlying entity, or null until a lookup has succeeded.
     /// </summary>
-    private readonly Lazy<TypeMapping> _typeMapping;
+    private TypeMapping? _typeMapping;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="EntityCommandBase" /> class.
@@ -37,24 +41,10 @@
         // null despite the null-forgiving operator.
         Trace.Assert(entity is not null);
 
-        // The entity is kept for the command's lifetime; the lookups below take its runtime type
-        // only when first used.
+        // The entity is kept for the command's lifetime. Nothing is looked up here, because some of
+        // the lookups require a TypeMapping to exist for the entity's type, and a command may be
+        // constructed before there is one. The properties below do the lookups on demand.
         Entity = entity!;
-
-        // Lazily initialize these values, because some of the lookups require a TypeMapping to exist for the specified type.
-        // Lazily initializing allows us to construct instances of type x without having to worry if a TypeMapping, etc. exists yet.
-
-        _changeTracker = new Lazy<IChangeTracker>(() => ChangeTrackerLocator.Instance.GetFor(Entity.GetType()),
-            LazyThreadSafetyMode.None);
-        
-        // Same lazy, unlocked lookup as the change tracker; it must not be read concurrently
-        // before it is initialized.
-        _typeMapping = new Lazy<TypeMapping>(() => TypeMappingLocator.Instance.GetFor(Entity.GetType()), 
-            LazyThreadSafetyMode.None);
-
-        // Resolved on first access, so commands that never save do not need a persistence manager.
-        _persistenceManager = new Lazy<IPersistenceManager>(() => PersistenceManagerLocator.Instance.GetFor(Entity.GetType()),
-            LazyThreadSafetyMode.None);
     }
 
     /// <summary>
@@ -65,15 +55,19 @@
     /// <summary>
     ///     Gets the <see cref="IChangeTracker" /> instance which keeps track of the <see cref="Entity" />.
     /// </summary>
-    protected IChangeTracker ChangeTracker => _changeTracker.Value;
+    protected IChangeTracker ChangeTracker =>
+        _changeTracker ??= ChangeTrackerLocator.Instance.GetFor(Entity.GetType());
 
     /// <summary>
     ///     Gets the <see cref="TypeMapping" /> instance of <see cref="Entity" />.
     /// </summary>
-    protected TypeMapping TypeMapping => _typeMapping.Value;
+    protected TypeMapping TypeMapping =>
+        _typeMapping ??= TypeMappingLocator.Instance.GetFor(Entity.GetType());
 
     /// <summary>
     ///     Gets the <see cref="IPersistenceManager" /> instance of <see cref="Entity" />.
     /// </summary>
-    protected IPersistenceManager PersistenceManager => _persistenceManager.Value;
+    // Resolved on first access, so commands that never save do not need a persistence manager.
+    protected IPersistenceManager PersistenceManager =>
+        _persistenceManager ??= PersistenceManagerLocator.Instance.GetFor(Entity.GetType());
 }
